When an argument is declared as both an output and an input of a workflow, a description written only on the output side disappears from the generated entry points. Keep that description whenever the input has none of its own, so bidirectional arguments stay documented.

Each output is first stored under its name as an Out argument carrying its own Tooltip as the Description. When an input has the same name, a fresh InOut argument replaces that entry, and its Description is always inputArgument.Tooltip. Whatever the output said is dropped at that point, even if the input says nothing. The author has documented the argument once, yet the merged result has no text, and the schema built from it probably has none either.

The input's tooltip should keep winning when it has content, since the input already decides Required and the default. I only want the output's text as a fallback. Joining the two texts would alter descriptions that are fine today and would often repeat the same sentence. I remember the output tooltips in a small dictionary beside argumentByName, filled in the loop that already walks the outputs, so the merge has the text at hand without searching the outputs again.

Take an output "total" with the tooltip "Order total" and an input "total" with a null tooltip. At present the InOut argument gets a null Description; with the fallback it gets "Order total". If the input says "Starting total", the Description is "Starting total" both before and after. Whitespace counts as no tooltip, because it documents nothing. Blank output tooltips are not remembered, so when both sides are blank the input's own value passes through as it does now, whether that is null or an empty string.

The InOut branch is also reached when the same name occurs twice among the inputs with no output involved, so the lookup has to tolerate a missing name; TryGetValue does, and the input's tooltip then stands. The summary comment says the tooltip comes from the input, so it needs to mention the fallback. Tests should pin the output-only tooltip, the input tooltip winning over a different output one, and both sides blank, while checking that Required and the default still come from the input.

@@ -66,18 +66,25 @@
 
         /// <summary>
         /// Outputs are added first as Out, not required, with no default. An input with the same
-        /// name replaces that entry as InOut and takes the input's Required, default and tooltip.
+        /// name replaces that entry as InOut and takes the input's Required, default and tooltip,
+        /// falling back to the output's tooltip when the input's is blank.
         /// Remaining inputs become In. Output names must be unique, since Dictionary.Add throws on
         /// a repeat.
         /// </summary>
         private IReadOnlyCollection<UiPathAutomationArgument> CreateArgumentsFromWorkflow(EntryPoint entryPoint, IStringLiteralConverter literalConverter)
         {
             Dictionary<string, UiPathAutomationArgument> argumentByName = new Dictionary<string, UiPathAutomationArgument>();
+            Dictionary<string, string> outputTooltipByName = new Dictionary<string, string>();
 
             foreach (var workflowArgument in entryPoint.Output)
             {
                 argumentByName.Add(workflowArgument.Name, new UiPathAutomationArgument(workflowArgument.Name,
                     workflowArgument.Type.GetTypeSafe(), System.Activities.ArgumentDirection.Out, false, Description: workflowArgument.Tooltip));
+
+                if (!string.IsNullOrWhiteSpace(workflowArgument.Tooltip))
+                {
+                    outputTooltipByName.Add(workflowArgument.Name, workflowArgument.Tooltip);
+                }
             }
 
             foreach (var inputArgument in entryPoint.Input)
@@ -95,13 +102,21 @@
                 // A name present in both outputs and inputs marks a bidirectional argument.
                 if (argumentByName.ContainsKey(inputArgument.Name))
                 {
+                    // The input's tooltip wins; the output's is used only when the input has none.
+                    string tooltip = inputArgument.Tooltip;
+                    if (string.IsNullOrWhiteSpace(tooltip)
+                        && outputTooltipByName.TryGetValue(inputArgument.Name, out var outputTooltip))
+                    {
+                        tooltip = outputTooltip;
+                    }
+
                     var newArgument = new UiPathAutomationArgument(
                         Name: inputArgument.Name,
                         Type: inputArgument.Type.GetTypeSafe(),
                         Direction: System.Activities.ArgumentDirection.InOut,
                         Required: inputArgument.Required,
                         DefaultValueExpression: defaultValue,
-                        Description: inputArgument.Tooltip);
+                        Description: tooltip);
 
                     argumentByName[inputArgument.Name] = newArgument;
                 }
